Ports that come from saved devices or the program options are used without any check. A web page port that is not a number makes reading the saved device fail with an exception, whether it comes from XML or from a hashtable. A port such as 0, -1 or 70000 is silently accepted, and so is a bad default port in the options. One bad port should not stop a device from loading, nor replace a working port. A port outside 1 to 65535, or one that cannot be read as a number, should be ignored: the device keeps the port it already has, and a warning is traced. Usable ports must load as they do today.

A port reaches this device from outside by three routes: the option settings, the XML reader and the hashtable. None of them asks whether the number can actually be a port. The two saved-data routes have a second weakness, because a value that is not a number at all makes them throw.

The XML route is the harshest. ParseXml passes the element text straight to Int32.Parse, and its own comment admits that the method does not catch the failure. An empty element, or text such as "80a", gives a FormatException, and a very long run of digits gives an OverflowException. Whatever calls ParseXml probably abandons the rest of the device at that point, which is a high price for a field that only says where the web page lives.

The hashtable route is more tolerant of types, since Convert.ToInt32 takes a boxed int, a boxed double or a numeric string. It still throws on a string like "abc" and on an object that cannot be converted. It also has a quieter case: a null value converts to 0, so the web page port becomes 0 with no sign that anything went wrong.

LoadOptionSettings has the silent form of the same problem. It assigns the default laser port and the web page port directly from the settings, so a 0 or a 70000 simply lands on RemotePort and WebPagePort. InitializeProperties calls this method last, after setting its defaults, so a bad setting replaces a good default on every initialization. The catch block there does not help, because a plain out-of-range int assigned to WebPagePort raises nothing.

The first thing to settle is what counts as usable. TCP and UDP ports are 16 bits wide, and the framework already exposes the top of the range as IPEndPoint.MaxPort, so I take the upper bound from there. For the lower bound I use 1 rather than IPEndPoint.MinPort. That constant is 0, and 0 means "any port" when binding locally; it is not somewhere a remote device or its web page can be reached.

The next question is what to do with an unusable value. I considered falling back to the default constants, but LoadOptionSettings is public and can be called on a device that already has a good port, and resetting that port would be a surprise. Keeping the current value suits both situations. During initialization the current value is the default that has just been set, and later it is whatever the device is using. The same rule works for XML and hashtable data, so all three routes behave alike.

I also considered putting the check in the WebPagePort setter. That would affect code that assigns the property directly, and a setter that silently ignores a value, or starts throwing, is a much wider change than this calls for. The problem is with data read from outside, so the check belongs where that data is read. The property comment should say so, because otherwise a reader could assume that every assignment is checked.

The code comes down to one range test, one helper that reads text, one that reads a boxed value, and one that traces the warning. The text helper uses int.TryParse without a style or culture argument, which accepts the same input as the present Int32.Parse call, surrounding spaces included. The boxed helper keeps Convert.ToInt32, so every type accepted now is still accepted, and a double is still rounded as before. It catches only FormatException, InvalidCastException and OverflowException, the ways a conversion can fail, so an unrelated fault is not hidden.

Take a device whose web page port is currently 8080 and whose XML holds "80a". Under the present lines Int32.Parse throws and the value never reaches the property. Under the new lines TryParsePort returns false, WebPagePort stays 8080, a warning names the element and the rejected text, and ParseXml returns normally. If the XML holds "70000", the present lines set the port to 70000 and trace it as ordinary detail; the new lines keep 8080 and warn. With "8081" both set 8081 and write the same informational trace.

For the hashtable, start from 8080 again. A null entry gives 0 today because of how Convert treats null; afterwards the 0 fails the range test and 8080 stays. The string "abc" throws a FormatException today and is ignored with a warning afterwards. A boxed 8081 or 8081.0 gives 8081 in both cases.

In the options method the order of assignments stays as it is: remote port, send buffer size, socket timeout, web page port. I leave the buffer size and the timeout alone. Their valid ranges are a separate question, since a timeout of 0 or -1 often means "wait forever", and nothing here says otherwise. Each port is judged separately, so a bad web page port does not keep a good remote port from being applied. The device that builds a new instance of this class and then copies its address, timeout and buffer size onto it is unaffected.

One consequence deserves to be stated plainly: a saved web page port of 0 no longer survives a reload. Today it comes back as 0; afterwards the device keeps the port it had before the read. I accept that, because no page can be opened on port 0, but anyone who treats 0 as "no web page" would notice. The names and format of the saved data are not touched, so existing files stay readable.

Two comments become false and have to change with the behaviour. The one in InitializeProperties says that the option settings overwrite the defaults, which is no longer true for an unusable port. The one in ParseXml describes an exception that can no longer arise. The summary of LoadOptionSettings should also mention the rule, since a caller may wonder why a setting had no effect.

A test should pin down the boundaries first: 1 and 65535 are taken, while 0, -1 and 65536 leave the port unchanged. Then it should feed the XML route an empty element, "80a" and a number too large for an int, checking that nothing is thrown and that an element following the bad one is still read. The hashtable route needs null, "abc", a boxed int and a boxed double. For the options, one bad port next to one good port shows that they are judged independently.

@@ -60,6 +60,16 @@
     private const string XML_MacAddress = "MacAddress";
     private const string XML_WebPagePort = "WebPagePort";
 
+    /// <summary>
+    /// The lowest port a device can be reached on. Port 0 means "any port" and is not an address.
+    /// </summary>
+    private const int MIN_USABLE_PORT = 1;
+
+    /// <summary>
+    /// The highest port number that TCP and UDP allow.
+    /// </summary>
+    private const int MAX_USABLE_PORT = IPEndPoint.MaxPort;
+
     #endregion
 
     #region Properties
@@ -84,6 +94,8 @@
     /// <summary>
     /// Gets/sets the device's webpage port.
     /// Used to program device network connection properties.
+    /// The setter takes any value. Only ports read from the option settings or from saved data
+    /// are checked, and an unusable one leaves this property unchanged.
     /// </summary>
     [XmlElement(XML_WebPagePort, IsNullable = false)]
     public int WebPagePort { get; set; }
@@ -316,6 +328,8 @@
 
     /// <summary>
     /// Loads values from the program option file.
+    /// A port setting that is not a usable port is ignored with a warning, and the device keeps
+    /// the port it already has.
     /// </summary>
     public override void LoadOptionSettings()
     {
@@ -326,10 +340,21 @@
       {
         base.LoadOptionSettings();
 
-        this.RemotePort = DataManager.Instance.SettingDefaultLaserPort;
+        // Each port is judged on its own, so one bad setting does not hold back the other.
+        int remotePort = DataManager.Instance.SettingDefaultLaserPort;
+        if (IsUsablePort(remotePort))
+          this.RemotePort = remotePort;
+        else
+          TraceUnusablePort(THIS, nameof(RemotePort), remotePort, this.RemotePort);
+
         this.SendBufferSize = DataManager.Instance.SettingDefaultLaserSendBufferSize;
         this.SocketTimeOut = DataManager.Instance.SettingDefaultLaserSocketTimeout;
-        this.WebPagePort = DataManager.Instance.SettingDefaultLaserWebPagePort;
+
+        int webPagePort = DataManager.Instance.SettingDefaultLaserWebPagePort;
+        if (IsUsablePort(webPagePort))
+          this.WebPagePort = webPagePort;
+        else
+          TraceUnusablePort(THIS, nameof(WebPagePort), webPagePort, this.WebPagePort);
 
         string networkProtocol = DataManager.Instance.SettingDefaultLaserNetworkProtocol;
         NetworkProtocolType networkProtocolType = NetworkProtocolType.unknown;
@@ -434,8 +459,9 @@
       // Set xml elements names and defaults.
       this.ReadXmlEndElementName = className;
 
-      // Option settings run last and overwrite the defaults set above. Because they are read
-      // inside InitializeProperties, every initialization reapplies them.
+      // Option settings run last and overwrite the defaults set above, except that an unusable
+      // port setting leaves the default port in place. Because they are read inside
+      // InitializeProperties, every initialization reapplies them.
       this.LoadOptionSettings();
     }
 
@@ -561,9 +587,18 @@
           break;
         case XML_WebPagePort:
           text = GetXmlText(reader);
-          // Int32.Parse throws on text that is not a number, and this method does not catch it.
-          this.WebPagePort = Int32.Parse(text);
-          Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TEXT_LOG_DETAILED, THIS + ": " + reader.Name + ": " + text);
+          // Text that is not a usable port is skipped, so that one bad element neither stops the
+          // device from loading nor replaces the current port.
+          int port;
+          if (TryParsePort(text, out port))
+          {
+            this.WebPagePort = port;
+            Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TEXT_LOG_DETAILED, THIS + ": " + reader.Name + ": " + text);
+          }
+          else
+          {
+            TraceUnusablePort(THIS, XML_WebPagePort, text, this.WebPagePort);
+          }
           break;
         default:
           base.ParseXml(reader);
@@ -602,13 +637,73 @@
           break;
         case XML_WebPagePort:
           // Converts the stored value, so a boxed int, such as the one written by ToHashtable,
-          // or a boxed double is accepted.
-          WebPagePort = Convert.ToInt32(entry.Value);
+          // or a boxed double is accepted. A value that is not a usable port is skipped.
+          int port;
+          if (TryConvertPort(entry.Value, out port))
+            this.WebPagePort = port;
+          else
+            TraceUnusablePort(THIS, XML_WebPagePort, entry.Value, this.WebPagePort);
           break;
         default:
           base.FromHashtable(entry);
           break;
       }
+    }
+
+    /// <summary>
+    /// Returns True if a device can be reached on the specified port.
+    /// </summary>
+    /// <param name="port">The port number to check.</param>
+    /// <returns>True if the port lies within the usable range, false otherwise.</returns>
+    private static bool IsUsablePort(int port)
+    {
+      return (port >= MIN_USABLE_PORT) && (port <= MAX_USABLE_PORT);
+    }
+
+    /// <summary>
+    /// Reads a port from text.
+    /// </summary>
+    /// <param name="text">The text to read. Can be null or empty.</param>
+    /// <param name="port">The port read. Only meaningful when True is returned.</param>
+    /// <returns>True if the text is a number and a usable port, false otherwise.</returns>
+    private static bool TryParsePort(string text, out int port)
+    {
+      return int.TryParse(text, out port) && IsUsablePort(port);
+    }
+
+    /// <summary>
+    /// Reads a port from a stored object, such as a boxed number or a numeric string.
+    /// </summary>
+    /// <param name="value">The stored object. Can be null.</param>
+    /// <param name="port">The port read. Only meaningful when True is returned.</param>
+    /// <returns>True if the object converts to a usable port, false otherwise.</returns>
+    private static bool TryConvertPort(object value, out int port)
+    {
+      port = 0;
+      try
+      {
+        // A null value converts to 0, which the range check below turns down.
+        port = Convert.ToInt32(value);
+      }
+      catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+      {
+        return false;
+      }
+
+      return IsUsablePort(port);
+    }
+
+    /// <summary>
+    /// Traces a warning about a port that was ignored.
+    /// </summary>
+    /// <param name="source">The trace name of the method that read the port.</param>
+    /// <param name="name">The name of the property or element the port was meant for.</param>
+    /// <param name="value">The value that was ignored.</param>
+    /// <param name="currentPort">The port the device keeps.</param>
+    private static void TraceUnusablePort(string source, string name, object value, int currentPort)
+    {
+      Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TEXT_LOG_WARNING,
+        $"{source}: {name}: '{value}' is not a usable port, keeping {currentPort}.");
     }
 
     #endregion
